Some USB vendor ids are listed under more than one phone platform, and today only a comment warns about it. Callers need a way to ask whether a given vendor id settles the platform by itself, so they don't classify a device wrongly on a shared id.

The vendor ids sit in one enum per platform, and four values in WindowsPhoneVenderIds repeat values from AndroidVenderIds. The comment above them says so, but code cannot read a comment. USBDeviceBaseInfo computes isWinPhoneVid with Enum.IsDefined against WindowsPhoneVenderIds alone, and that check gives the same true for a shared id as for one that only this platform lists. The knowledge needed to tell them apart is already in the enums; what is missing is a question that looks at all of them together.

I want a single yes or no: does exactly one platform list this id? A hand-kept list of shared ids would be shorter, but it would go stale as soon as someone adds a vendor to a second enum. Asking Enum.IsDefined of each platform's enum keeps the enums as the only source. The values themselves stay untouched, so existing comparisons and casts keep their results.

Take 0x12D1: IsDefined on WindowsPhoneVenderIds says true today, with no hint that the Android set has it too. DecidesPlatform finds two matching enums and returns false. For 0x421, only the Windows Phone set matches, so it returns true. An id that no set holds, such as 0, matches nothing and also returns false, which is why I compare with one instead of merely checking for overlap. The summary has to spell out that false covers both cases. Two names for one value inside the same enum still count once, because the count is of enums and not of members.

The parameter is int, the underlying type of these enums, because Enum.IsDefined throws when given a number of a different integral type. The warning comment should point to the new check, and so should the file header. A test should pin down one shared id, one exclusive id per platform and one unknown id. Whether isWinPhoneVid should start using this is a separate decision, since it would alter how devices are classified.

@@ -1,7 +1,10 @@
 /*
  * Lists USB vendor IDs as enums, one per phone platform, so a vendor id reported by a device can
- * be compared with, or cast to, each platform's set.
+ * be compared with, or cast to, each platform's set. VenderIds tells whether an id is in one
+ * platform's set only.
  */
+using System;
+
 namespace ZALRELIN.Device.Interop
 {
     public enum AndroidVenderIds
@@ -86,7 +89,7 @@
         Microsoft = 0x45e,
         /// <summary>
         /// Samsung, LGE, HUAWEI and ZTE carry the same values as in AndroidVenderIds, so a vendor
-        /// id alone does not decide the platform.
+        /// id alone does not always decide the platform; VenderIds.DecidesPlatform tells when it does.
         /// </summary>
         Samsung = 0x04E8,
         LGE = 0x1004,
@@ -94,4 +97,19 @@
         ZTE = 0x19D2,
         NOKIA = 0x421
     }
+
+    public static class VenderIds
+    {
+        /// <summary>
+        /// True when exactly one platform lists the vendor id; false when several do or none does.
+        /// </summary>
+        public static bool DecidesPlatform(int venderId)
+        {
+            Type[] platforms =
+            {
+                typeof(AndroidVenderIds), typeof(BlackBerryVenderIds), typeof(IOSVenderIds), typeof(WindowsPhoneVenderIds)
+            };
+            return Array.FindAll(platforms, platform => Enum.IsDefined(platform, venderId)).Length == 1;
+        }
+    }
 }
